A document can only grow at the end. Putting a cover or contents page in front of finished pages means creating it last and then shuffling the live page list by hand. Dropping a page has a worse trap: once it is taken out of that list, the document no longer disposes it, and nothing says so. I want callers to be able to create a page at a chosen position, with or without a size, and to discard a page so that its resources are released immediately. A bad position must be rejected before any page is built. Existing page creation must keep working unchanged.

Both ways of creating a page end in the same call, svgPages.Add(page). The unsized one builds the page, sets its Version from the document's version field and appends it. The sized one hands width, height and version to the constructor and appends it. Neither takes a position, so the order of a document is the order in which its pages happened to be made. For a cover or a table of contents, which is often drawn after everything else, that order is wrong.

There is a way around it today, because the Pages property returns svgPages itself and not a copy. A caller can create a page, take it out of that list and put it back at another index. The result is correct, but every caller has to know the list is live and has to do three steps for what is one intention. The document already owns creation and the version stamp, so placement belongs beside them.

Removal is the more serious gap. The comment on svgPages says the document owns the pages and that Dispose disposes each one in this list. Ownership therefore lasts only as long as membership. If a caller takes a page out through Pages, the document forgets it, and whatever the page holds stays open until the caller disposes it. The comment on Pages covers pages that are added directly but says nothing about pages that are taken out.

An example shows the difference in ordering. Take a document with pages A and B, and a third page C that should come first. Under the present lines CreatePage() gives A, B, C, and the caller then has to move C by hand. With the new method, InsertPage(0) returns C, already stamped with the document's version, and the list reads C, A, B at once.

The same document shows the removal case. Today, calling Remove(B) on Pages leaves only A in the list, so a later Dispose of the document reaches A and never B. With RemovePage(B) the list also ends up holding only A, but B has been disposed by the time the call returns, and the call answers true. A second RemovePage(B) finds nothing, disposes nothing and answers false.

I want a single place that knows how a page is built and registered, so the two CreatePage overloads become insertions at svgPages.Count. Inserting at the count is the same as appending, so callers get the same page at the same position with the same version as before. The unsized path still uses the parameterless constructor followed by the Version assignment, and the sized path still passes version to the constructor. I keep that difference because I have no reason to believe the two routes are interchangeable in every detail.

I considered an optional index on CreatePage instead of a new name. The sized overload takes two floats, and an integer argument converts to float silently, so a call such as CreatePage(0, 200) would still mean a width and a height while looking like an index. A separate name avoids that misreading and leaves the existing signatures alone. The leading index in InsertPage also matches the argument order of the framework's own list type.

I also considered returning a read-only view from Pages so that nobody could bypass the document. That would be the strictest answer, but the property is declared as List<SvgPage>, and the writer stores it in a variable of exactly that type. Changing it would break that code and any outside caller who edits the list. I leave the property as it is and make its comment state what happens to a page that is taken out directly.

The index check has to come before construction. List.Insert does reject a bad index on its own, but by then the page already exists, sits in no list, and would be left for nobody to dispose. So a small helper, CheckInsertIndex, runs first in both insertion methods and throws ArgumentOutOfRangeException for a negative index or one greater than the current count. With two pages, 0, 1 and 2 are valid and 2 appends, while 3 and -1 are refused with the list still at two entries.

Since the list is open to callers, the same page could have been added to it twice. Removing only the first occurrence and then disposing the page would leave a dead page in the document, and writing it out would probably fail or produce nonsense. RemovePage therefore clears every entry that refers to the page. It compares by reference, because the question is whether this very object is held, whatever notion of equality SvgPage may have.

Inside RemovePage the page leaves the list before it is disposed. If its Dispose were to throw, the document would at least not keep a half-closed page among the good ones. The opposite order would leave exactly that. A page that belongs to another document is not found, so the method returns false and does not touch it. That matters, because disposing a page this document does not hold would damage someone else's output.

One case relies on the page class. If the document has already been disposed and someone then calls RemovePage, a page still in the list would be disposed a second time. SvgPage probably tolerates that, as disposable types are expected to, but it still has to be checked. I do not add a special branch for it here, since skipping the call would be wrong for a page that was put in the list after the document was closed.

Several comments need to follow the behaviour. The file header says pages come only from the two CreatePage overloads, which stops being true. The svgPages comment has to mention that a page can be disposed early. The note about the two ways of passing the version belongs with the insertion methods, where that code now lives. The Pages comment gains the missing warning about direct removal and points to RemovePage.

Tests should pin the order after inserting at 0, in the middle and at the count, for both the sized and the unsized form, and check that each new page carries the document's version. They should confirm that an index of -1 or count plus one throws and leaves the list length alone. For removal, they should cover the true and false results, a page listed twice, and a page from another document staying usable. A plain run of CreatePage calls should still yield pages in creation order.

@@ -1,8 +1,10 @@
 /*
  * Holds the pages of an SVG document and the SVG version stamped onto each page when it is
- * created. Pages come only from the two CreatePage overloads, which add them to a list that the
- * document later disposes. Two internal static helpers serve the drawing code: PointFactor turns a
- * GDI+ unit into a multiplier to points, and GetGZip compresses a byte buffer with gzip.
+ * created. Pages come from the CreatePage overloads, which append, and from the InsertPage
+ * overloads, which place the new page at a given index. The document disposes the pages still in
+ * its list when it is disposed itself, and RemovePage takes out and disposes a single page early.
+ * Two internal static helpers serve the drawing code: PointFactor turns a GDI+ unit into a
+ * multiplier to points, and GetGZip compresses a byte buffer with gzip.
  */
 #region using directives
 
@@ -36,7 +38,8 @@
 		protected bool		disposed = false;
 
 		/// <summary>
-		/// The document owns these pages, and Dispose disposes each one in this list.
+		/// The document owns these pages, and Dispose disposes each one in this list. RemovePage
+		/// disposes a page as it leaves the list, because Dispose can no longer reach it then.
 		/// </summary>
 		private List<SvgPage>	svgPages = new List<SvgPage>();
 		
@@ -78,31 +81,79 @@
 		}
 
 		/// <summary>
-		/// This overload sets Version after construction, while the sized overload passes it to the
-		/// constructor. Both register the page so that Dispose reaches it.
+		/// Both CreatePage overloads append the new page, which is an insertion behind the last one.
 		/// </summary>
 		public SvgPage CreatePage()
 		{
+			return InsertPage(svgPages.Count);
+		}
+
+		public SvgPage CreatePage(float width, float height)
+		{
+			return InsertPage(svgPages.Count, width, height);
+		}
+
+		/// <summary>
+		/// Creates a page and places it at the given index, moving the pages from there on back by
+		/// one. This overload sets Version after construction, while the sized overload passes it to
+		/// the constructor. Both register the page so that Dispose reaches it.
+		/// </summary>
+		/// <param name="index">0 for the front, up to the page count for the end</param>
+		/// <returns>The new page</returns>
+		public SvgPage InsertPage(int index)
+		{
+			CheckInsertIndex(index);
+
 			SvgPage page = new SvgPage();
 			page.Version = version;
-			svgPages.Add(page);
+			svgPages.Insert(index, page);
 			return page;
 		}
 
-		public SvgPage CreatePage(float width, float height)
-		{
+		/// <summary>
+		/// Creates a page of the given size and places it at the given index.
+		/// </summary>
+		/// <param name="index">0 for the front, up to the page count for the end</param>
+		/// <param name="width">Width as for CreatePage</param>
+		/// <param name="height">Height as for CreatePage</param>
+		/// <returns>The new page</returns>
+		public SvgPage InsertPage(int index, float width, float height)
+		{
+			CheckInsertIndex(index);
+
 			SvgPage page = new SvgPage(width, height, version);
-			svgPages.Add(page);
+			svgPages.Insert(index, page);
 			return page;
 		}
 
+		/// <summary>
+		/// Takes a page out of the document and disposes it. A page that this document does not hold
+		/// is left untouched.
+		/// </summary>
+		/// <param name="page">The page to discard</param>
+		/// <returns>true if the document held the page</returns>
+		public bool RemovePage(SvgPage page)
+		{
+			// The live list may hold the same page more than once. Every entry has to go, or a
+			// disposed page would stay in the document.
+			int removed = svgPages.RemoveAll(delegate(SvgPage item)
+			{
+				return object.ReferenceEquals(item, page);
+			});
+			if (removed == 0) return false;
+
+			page.Dispose();
+			return true;
+		}
+
 		//=====================================================================
 		// プロパティ
 		//---------------------------------------------------------------------
 		public List<SvgPage> Pages
 		{
 			// Returns the live list, so a page added to it directly skips the version stamp but is
-			// still disposed with the document.
+			// still disposed with the document. A page taken out of it directly is no longer
+			// disposed by the document. RemovePage takes a page out and disposes it.
 			get
 			{
 				return svgPages;
@@ -126,6 +177,19 @@
 		//=====================================================================
 		// implementation
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Runs before a page is constructed, so that a bad index leaves no page behind that nobody
+		/// disposes. The page count itself is valid and means the end of the list.
+		/// </summary>
+		private void CheckInsertIndex(int index)
+		{
+			if (index < 0 || index > svgPages.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index must be between 0 and the number of pages.");
+			}
+		}
+
 		internal static float PointFactor(GraphicsUnit unit, double dpi)
 		{
 			float pointFactor = 0f;
